The audio smoke test spells out the same simulated button click three times: for the first page, the popup opener and the popup. Only one copy explains why (50, 50) is the target. State the click once, so the copies cannot drift apart, with the test's behaviour unchanged.

RunAudioSmokeTestAsync clicks page buttons by sending two mouse events to the browser host, a button down and a button up, both at (50, 50) with the left button, a click count of 1 and no event flags. That pair stands in three places, and the two calls differ only in their fourth argument, false for down and true for up. The comment tying the point to the 250 × 150 button area sits only beside the first pair. Anyone who moves the click has to find the other two, and a swapped or missed up event would show up only as a wait that never sees its condition met.

I put the pair in a static local function, ClickTestButton, at the first click, and move the explanation there, worded for every test page. It takes the BrowserSurface rather than a host, because both host variables exist only to feed these events. Passing the host in would leave the popup with its own fetch and an extra name. A class-level method would suggest wider use than this one test has. Replacing the events with a scripted click would be shorter still, but the existing comment says browser input is deliberate, so that stays.

For tab, the present lines send (50, 50, left, false) and then (50, 50, left, true) to its host; ClickTestButton(tab) sends the same two in the same order. For popup, the events still go to the popup's own host, after the opener is muted. The one small difference is that the second click on tab asks for the host again instead of reusing the earlier variable. That should reach the same browser, since it is the same surface.

No new check is needed, because the waits that follow already pin the clicks down: samples published on the first page, a newly selected about:blank tab, and samples published by the popup.

@@ -146,11 +146,15 @@
 """);
             SelectTab(tab);
             await Task.Delay(150);
-            var host = tab.GetBrowserHost();
-            // The button fills the top-left 250 × 150 area, so a down and an up at (50, 50) click
-            // it through browser input rather than through script.
-            host.SendMouseClickEvent(50, 50, MouseButtonType.Left, false, 1, CefEventFlags.None);
-            host.SendMouseClickEvent(50, 50, MouseButtonType.Left, true, 1, CefEventFlags.None);
+            // Every test page's button fills the top-left 250 × 150 area, so a down and an up at
+            // (50, 50) click it through browser input rather than through script.
+            static void ClickTestButton(BrowserSurface page)
+            {
+                var host = page.GetBrowserHost();
+                host.SendMouseClickEvent(50, 50, MouseButtonType.Left, false, 1, CefEventFlags.None);
+                host.SendMouseClickEvent(50, 50, MouseButtonType.Left, true, 1, CefEventFlags.None);
+            }
+            ClickTestButton(tab);
             await WaitForAsync(() => tab.Audio.SamplesPublished > 0);
             Check(tab.Audio.Error is null, "Real Chromium captures 48 kHz stereo without stream errors");
             using var firstReader = new AudioRouteReader(one.Route);
@@ -313,8 +317,7 @@
 	audioPopup.document.close();
 };
 """);
-            host.SendMouseClickEvent(50, 50, MouseButtonType.Left, false, 1, CefEventFlags.None);
-            host.SendMouseClickEvent(50, 50, MouseButtonType.Left, true, 1, CefEventFlags.None);
+            ClickTestButton(tab);
             // The popup arrives as a new tab and becomes selected; waiting on both the count and
             // the selection avoids grabbing the old tab.
             await WaitForAsync(() => tabs.Count == tabCount + 1 && selected?.IsBrowserInitialized == true && selected.Address == "about:blank");
@@ -330,9 +333,7 @@
             // Muting the opener before the popup plays shows that the popup's audio and mute state
             // belong to the popup alone.
             tab.AudioMuted = true;
-            var popupHost = popup.GetBrowserHost();
-            popupHost.SendMouseClickEvent(50, 50, MouseButtonType.Left, false, 1, CefEventFlags.None);
-            popupHost.SendMouseClickEvent(50, 50, MouseButtonType.Left, true, 1, CefEventFlags.None);
+            ClickTestButton(popup);
             await WaitForAsync(() => popup.Audio.SamplesPublished > 0);
             two.Route.Take(popup);
             secondReader.Read(second);
